When the preview model is not set up exactly as expected, the weapon and trail previews fail with errors that say nothing useful. A missing model child or a missing root causes a null reference. A root with fewer than two children causes an out-of-bounds error. After such a failure, a second call can list the same effects twice.

Structural problems should fail with a message that says what is missing and where, and a retry should not leave doubled state behind. An effect name that matches nothing should still hide everything, but it should also log a warning that lists the names that do exist.

The first call to SetWeaponEff or SetTrailEff runs InitStatus, which finds a fixed-named child of the preview transform. InitStatus then walks that child's children looking for "WeaponRoot" and "TrailRoot", takes GetChild(0) and GetChild(1) of each, and collects the direct children of those four roots into l_WeaponEffectRootT and l_TrailEffectRootT. Only after all of that does it set _InitStatusEnd. Nothing along the way checks that the hierarchy has the shape the code assumes.

That leads to three kinds of failure, and none of them explains itself. If FindChild returns null, the loop reads planeT.childCount and throws a NullReferenceException. If either root is present but has only one child, GetChild(1) throws Unity's out-of-bounds error for transform children, and the message does not say which root. If a root name never appears, its array slots stay null, and the collection loop throws a NullReferenceException on a_TrailEffectRootT[i].childCount or its weapon twin. A caller such as the test that adds the component to a bare camera and calls SetWeaponEff("Rocket") gets one of these bare exceptions.

There is a second, quieter problem. Suppose the weapon root is valid and the trail root is missing. The weapon collection loop runs to completion and fills l_WeaponEffectRootT, and then the trail loop throws. _InitStatusEnd stays false, so the next call runs InitStatus again. The lists are never cleared, so the weapon children are appended a second time. The same goes for the array slots: a root found on an earlier attempt stays in place even if the hierarchy has since changed. A failed first call therefore leaves state that a retry makes worse.

For these structural problems I want InitStatus to throw an InvalidOperationException whose message says what is missing. System is already imported, so the exception type and Array.Clear need nothing new. I prefer throwing to logging and returning. The preview cannot work at all without these objects, callers already experience these cases as a thrown exception, and a log-and-return would turn a hard failure into a silent no-op that only shows up in the console. Throwing keeps the "this call failed" behaviour and replaces only the unhelpful message and type. The one change a caller can observe is that the exception becomes InvalidOperationException instead of NullReferenceException or Unity's bounds exception. I name that in the class header comment.

The message should not repeat the model's literal name. I identify the owning object through _ThisT.name and describe the missing child as the preview model child. The root messages use the root's own name and its parent's name, both read from the transforms, so they stay accurate whatever the model is called.

For the one-child case, I add a small CheckEffectRoot method that throws when rootT.childCount is below 2, and I call it in both switch cases before the two GetChild calls. The condition matches exactly what the code reads, indexes 0 and 1, so a root with two or more children passes as before. The existing comment that the last root found wins stays true. Each match still overwrites the slots, and a later malformed duplicate now throws instead of being half-read.

For a missing root, I check a_WeaponEffectRootT[0] and a_TrailEffectRootT[0] for null after the search loop and before any list is filled. The switch sets both slots together, so checking slot 0 is enough. Because every check now runs before the collection loops, a throw can no longer leave one list filled and the other empty.

To make retries safe in any case, InitStatus starts by clearing both arrays with Array.Clear and both lists with Clear. This runs only while _InitStatusEnd is false, so a successful init is never redone or emptied. It covers a retry after any of the new exceptions, and it also covers a hierarchy fixed between calls, which now gets a clean rebuild.

The unknown-name case is different. The comment in SetWeaponEff says a name with no match hides every listed child, and that is reasonable behaviour for a preview. I keep it. The problem is only that it happens in silence: a case difference such as "smoke" against "Smoke" makes every trail vanish with no hint why. So the loops in SetWeaponEff and SetTrailEff will record whether any child matched. When none did, a WarnNoMatch helper logs a Debug.LogWarning with the component as context, naming the kind of effect, the requested name and the known names joined with commas. A warning rather than an exception fits here because the call still does something defined. A null name already compares unequal in Equals, and string.Format renders it as empty, so null needs no special branch. I also update the SetWeaponEff comment so it mentions the warning.

Consider a model whose WeaponRoot has one child. Today the first SetWeaponEff call throws the generic out-of-bounds error from GetChild(1), with no clue which root. With the new lines it throws "'WeaponRoot' under '<model name>' needs at least 2 children, but has 1.", where the model name is whatever the child is called. Now consider SetTrailEff("smoke") on a model whose trail children are "Smoke" and "Fire". Today both are set inactive and nothing is reported. Afterwards both are still set inactive, and the console shows "PreviewCamera_Method: no trail effect named 'smoke'; every trail effect is hidden. Known names: Smoke, Fire".

I leave the coroutine alone. StartCoroutine(InitWeaponParticle(name)) already does nothing harmful when no child matches, since both of its loops simply find nothing to move. I also keep the order of SetActive calls on the roots and children, so a valid hierarchy with a valid name behaves exactly as before and logs nothing.

The class header comment describes what InitStatus assumes. I extend it to say that a missing model, root or pair of root children throws InvalidOperationException naming what is missing, and that an unmatched name logs a warning. That keeps the summary honest for the next reader.

A test should cover four cases. Adding the component to a camera with no model child should throw InvalidOperationException, and calling again after adding the hierarchy should work without duplicated entries. A root with a single child should throw with a message naming that root. A missing TrailRoot should throw before either list is filled. Finally, SetWeaponEff and SetTrailEff with an existing name such as "Rocket" or "Smoke" should log nothing and leave only that child active, while an unknown name should hide every child and produce exactly one warning.

@@ -3,6 +3,8 @@
  * fixed-named child, takes the first two children of its weapon root and trail root, and lists
  * those roots' children. SetWeaponEff and SetTrailEff then turn one group on, turn the other off,
  * and leave active only the listed children whose name matches.
+ * If the model child, either root, or a root's first two children are missing, InitStatus throws
+ * an InvalidOperationException that says what is missing; a name with no match logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,20 @@
 
         _ThisT = this.transform;
 
+        // Start from a clean state, so a retry after a failed attempt neither keeps roots found
+        // last time nor lists the same children twice.
+        Array.Clear(a_WeaponEffectRootT, 0, a_WeaponEffectRootT.Length);
+        Array.Clear(a_TrailEffectRootT, 0, a_TrailEffectRootT.Length);
+        l_WeaponEffectRootT.Clear();
+        l_TrailEffectRootT.Clear();
+
         Transform planeT = _ThisT.FindChild("ACE_F_P-51D_Tuskee_01");
+        if(planeT == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PreviewCamera_Method on '{0}' cannot find its preview model child, so no effect can be shown.",
+                _ThisT.name));
+        }
 
         // If a root name appears more than once, the last one found wins.
         for(int i=0;i<planeT.childCount;i++)
@@ -47,16 +62,32 @@
             switch(planeT.GetChild(i).name)
             {
             case "WeaponRoot":
+                CheckEffectRoot(planeT.GetChild(i));
                 a_WeaponEffectRootT[0] = planeT.GetChild(i).GetChild(0);
                 a_WeaponEffectRootT[1] = planeT.GetChild(i).GetChild(1);
                 break;
             case "TrailRoot":
+                CheckEffectRoot(planeT.GetChild(i));
                 a_TrailEffectRootT[0] = planeT.GetChild(i).GetChild(0);
                 a_TrailEffectRootT[1] = planeT.GetChild(i).GetChild(1);
                 break;
             }
         }
 
+        // Both roots are checked before anything is listed, so a failure leaves no half-filled list.
+        if(a_WeaponEffectRootT[0] == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The preview model '{0}' under '{1}' has no child named 'WeaponRoot'.",
+                planeT.name, _ThisT.name));
+        }
+        if(a_TrailEffectRootT[0] == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The preview model '{0}' under '{1}' has no child named 'TrailRoot'.",
+                planeT.name, _ThisT.name));
+        }
+
         // Only the direct children of each root are listed.
         for(int i=0;i<a_WeaponEffectRootT.Length;i++)
         {
@@ -75,6 +106,17 @@
         }
 
         _InitStatusEnd = true;
+    }
+
+    // Each root is read through GetChild(0) and GetChild(1), so it needs at least two children.
+    void CheckEffectRoot(Transform rootT)
+    {
+        if(rootT.childCount < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "'{0}' under '{1}' needs at least 2 children, but has {2}.",
+                rootT.name, rootT.parent.name, rootT.childCount));
+        }
     }
 
     // Update is called once per frame
@@ -96,12 +138,19 @@
         // child is already raised by 1000 before the loop below turns it on.
         StartCoroutine(InitWeaponParticle(name));
 
+        bool found = false;
         for(int i=0;i<l_WeaponEffectRootT.Count;i++)
         {
             // The match is exact and case-sensitive; a name with no match hides every listed
-            // child.
-            l_WeaponEffectRootT[i].gameObject.SetActive(l_WeaponEffectRootT[i].name.Equals(name));
-        }
+            // child and logs a warning with the known names.
+            bool match = l_WeaponEffectRootT[i].name.Equals(name);
+            l_WeaponEffectRootT[i].gameObject.SetActive(match);
+            if(match)
+                found = true;
+        }
+
+        if(!found)
+            WarnNoMatch("weapon", name, l_WeaponEffectRootT);
     }
 
     IEnumerator InitWeaponParticle(string name)
@@ -137,9 +186,29 @@
         a_TrailEffectRootT[0].gameObject.SetActive(true);
         a_TrailEffectRootT[1].gameObject.SetActive(true);
 
+        bool found = false;
         for(int i=0;i<l_TrailEffectRootT.Count;i++)
         {
-            l_TrailEffectRootT[i].gameObject.SetActive(l_TrailEffectRootT[i].name.Equals(name));
-        }
+            bool match = l_TrailEffectRootT[i].name.Equals(name);
+            l_TrailEffectRootT[i].gameObject.SetActive(match);
+            if(match)
+                found = true;
+        }
+
+        if(!found)
+            WarnNoMatch("trail", name, l_TrailEffectRootT);
+    }
+
+    void WarnNoMatch(string kind, string name, List<Transform> effectT)
+    {
+        string[] names = new string[effectT.Count];
+        for(int i=0;i<effectT.Count;i++)
+        {
+            names[i] = effectT[i].name;
+        }
+
+        Debug.LogWarning(string.Format(
+            "PreviewCamera_Method: no {0} effect named '{1}'; every {0} effect is hidden. Known names: {2}",
+            kind, name, string.Join(", ", names)), this);
     }
 }
